The three execute methods in DoMySQL each build their own connection and command, attach the parameters, open the connection, run the command and close it again in a finally block. That plumbing is copied three times, and only the bit that runs the command and the error reaction differ. Any future fix to how connections are opened or closed has to be made in three places and can easily drift. The connection handling should live in one place. Every method must keep exactly the results, messages, cursor reset and exceptions it has today.

Today ExecuteNonQuery, ExecuteReader and ExecuteScalar<T> share the same frame almost line for line. Each opens a using block for a MySqlConnection built from Properties.Settings.Default.MySQLString. Inside that sits a using block for a MySqlCommand. A foreach adds every (Name, Value) pair through AddWithValue. Then comes a try that opens the connection if it is not already open, and a finally that closes it if it is open. Between those fixed parts sits the only real work: run a non-query, fill a DataTable through a MySqlDataAdapter, or convert the scalar result to T. Around them sit different catch blocks. Roughly two thirds of each method is repeated boilerplate.

The cause is simply that there is no shared place for "open, run, close, react to failure". Each method grew its own copy. The differences worth keeping are small. ExecuteNonQuery shows ex.Message and returns nothing. ExecuteReader resets Mouse.OverrideCursor, shows a fixed "No database is attached." text and returns null. ExecuteScalar<T> has two catches: a MySqlException shows its message and then returns 0 converted to T, and any other exception returns the same converted 0 with no message.

I want one private generic helper, Run<T>. It takes the SQL text, the parameter array, a Func<MySqlCommand, T> for the work and a Func<Exception, T> for the failure path. The helper holds the single using/using/foreach/try/finally frame. It returns the work's result, or whatever the error handler returns. The three public methods then become a single call each, passing two lambdas. ExecuteNonQuery uses Run<object> and returns null from both lambdas, because it is void. The explanatory comment about parameter names matching placeholders moves into the helper, next to the foreach it describes.

The code suggests another route: a helper that only creates an opened command and hands it back, leaving try/catch in each method. That would remove the connection and parameter setup but keep three try/catch/finally blocks, and it would force the connection's lifetime to leak out of the helper. Passing the failure reaction in as a delegate keeps open, run and close together, so nothing outside the helper ever touches the connection. I also considered dropping the finally Close, since disposing the connection closes it anyway. That would not change when the connection closes relative to the error dialog, and it is not part of this task, so the finally stays as it is.

The tricky case is ExecuteScalar<T>'s pair of catches. Inside one catch (Exception ex) in the helper, the error lambda checks ex is MySqlException and shows the dialog only then. Both branches end in the same return (T)Convert.ChangeType(0, typeof(T)), so folding them loses nothing. Exception flow also has to match. Before, if T is DateTime, the conversion of 0 throws inside a catch clause, and sibling catches do not catch it, so it escaped to the caller after the finally ran. Now the same conversion throws inside the error lambda, which runs inside the helper's catch. It escapes Run after the finally closes the connection and reaches the caller in the same way. The comment that says the conversion "throws out of this catch" needs rewording, because it is a handler now. The same goes for the comment that mentions "the general catch below".

A second point on exception flow: AddWithValue runs before the try in every method today, so a problem there was never caught. In the helper the foreach also stays before the try, so that stays the same. Opening the connection stays inside the try, so a failed open still goes to the error handler. For ExecuteReader that means the cursor reset and the fixed message. For ExecuteNonQuery it means ex.Message. For ExecuteScalar it means the MySqlException dialog plus 0.

Take two examples. ExecuteScalar<int>("SELECT COUNT(*) FROM tblcustomers;") against a reachable database where the count is 3 returns 3 today. It still returns 3, because the work lambda converts the same ExecuteScalar result. Now suppose the server refuses the connection and the call is ExecuteScalar<string>. Today Open throws a MySqlException, the first catch shows its message and the method returns "0". With the helper, the same exception reaches the error lambda, which sees a MySqlException, shows the same message and returns "0". A query that returns NULL for ExecuteScalar<int> throws in the conversion today and returns 0 silently. It does the same with the helper, because that InvalidCastException is not a MySqlException.

ExecuteReader keeps its signature. Its lambda creates the DataTable and adapter exactly as before and returns the table. The failure lambda sets Mouse.OverrideCursor to null before showing the dialog and then returns null, so callers that check for null behave as they do now. The TRUNCATE calls made through ExecuteNonQuery elsewhere in the program pass no parameters. An empty params array means the foreach adds nothing, as today. The wrappers that forward to these methods keep compiling, because no public name or signature changes. CloseConnection is untouched.

Everything the helper needs is already available: Func comes from System, which is already imported, and MySqlCommand is already in use. A test should pin down a few things. ExecuteScalar<int> on a NULL result returns 0 without a dialog. ExecuteScalar<DateTime> on a broken connection still throws to the caller. ExecuteReader on a broken connection returns null and clears the override cursor. ExecuteNonQuery on a failing statement shows the exception's message and returns normally.

@@ -13,7 +13,12 @@
     /// </summary>
     static class DoMySQL
     {
-        public static void ExecuteNonQuery(string sqlCommand, params (string Name, object Value)[] parameters)
+        /// <summary>
+        /// Opens a connection, builds the command with its parameters, runs work on it and closes
+        /// the connection again. Any exception from opening or from work goes to onError, whose
+        /// result is returned instead. An exception thrown by onError itself reaches the caller.
+        /// </summary>
+        private static T Run<T>(string sqlCommand, (string Name, object Value)[] parameters, Func<MySqlCommand, T> work, Func<Exception, T> onError)
         {
             using (MySqlConnection mySqlConnection = new MySqlConnection(Properties.Settings.Default.MySQLString))
             {
@@ -28,13 +33,11 @@
                         {
                             mySqlConnection.Open();
                         }
-                        mySqlCommand.ExecuteNonQuery();
+                        return work(mySqlCommand);
                     }
                     catch (Exception ex)
                     {
-                        // The error is only shown to the user, so the caller cannot tell whether
-                        // the command ran.
-                        MyMessageBox.Show(ex.Message, "Database Error", "Error", MessageBoxButton.OK);
+                        return onError(ex);
                     }
                     finally
                     {
@@ -46,83 +49,54 @@
                 }
             }
         }
+        public static void ExecuteNonQuery(string sqlCommand, params (string Name, object Value)[] parameters)
+        {
+            Run<object>(sqlCommand, parameters, mySqlCommand =>
+            {
+                mySqlCommand.ExecuteNonQuery();
+                return null;
+            }, ex =>
+            {
+                // The error is only shown to the user, so the caller cannot tell whether
+                // the command ran.
+                MyMessageBox.Show(ex.Message, "Database Error", "Error", MessageBoxButton.OK);
+                return null;
+            });
+        }
         public static DataTable ExecuteReader(string sqlCommand, params (string Name, object Value)[] parameters)
         {
-            using (MySqlConnection mySqlConnection = new MySqlConnection(Properties.Settings.Default.MySQLString))
+            return Run<DataTable>(sqlCommand, parameters, mySqlCommand =>
             {
-                using (MySqlCommand mySqlCommand = new MySqlCommand(sqlCommand, mySqlConnection))
-                {
-                    foreach (var parameter in parameters) mySqlCommand.Parameters.AddWithValue(parameter.Name, parameter.Value);
-                    try
-                    {
-                        if (mySqlConnection.State != ConnectionState.Open)
-                        {
-                            mySqlConnection.Open();
-                        }
-                        DataTable dataTable = new DataTable();
-                        MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter(mySqlCommand);
-                        mySqlDataAdapter.Fill(dataTable);
-                        return dataTable;
-
-                    }
-                    catch (Exception)
-                    {
-                        // The cursor is reset so a wait cursor does not stay up over the dialog.
-                        // Any failure is reported as a missing database and returns null, so
-                        // callers must check for null.
-                        Mouse.OverrideCursor = null;
-                        MyMessageBox.Show("No database is attached.\nPlease select a valid database or create a new one.", "Database Error", "Error", MessageBoxButton.OK);
-                        return null;
-                    }
-                    finally
-                    {
-                        if (mySqlConnection.State == ConnectionState.Open)
-                        {
-                            mySqlConnection.Close();
-                        }
-                    }
-                }
-            }
+                DataTable dataTable = new DataTable();
+                MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter(mySqlCommand);
+                mySqlDataAdapter.Fill(dataTable);
+                return dataTable;
+            }, ex =>
+            {
+                // The cursor is reset so a wait cursor does not stay up over the dialog.
+                // Any failure is reported as a missing database and returns null, so
+                // callers must check for null.
+                Mouse.OverrideCursor = null;
+                MyMessageBox.Show("No database is attached.\nPlease select a valid database or create a new one.", "Database Error", "Error", MessageBoxButton.OK);
+                return null;
+            });
         }
         public static T ExecuteScalar<T>(string sqlCommand, params (string Name, object Value)[] parameters)
         {
-            using (MySqlConnection mySqlConnection = new MySqlConnection(Properties.Settings.Default.MySQLString))
+            // If the query returns no row or a NULL, the conversion throws. The error
+            // handler below then returns 0 and shows no message.
+            return Run<T>(sqlCommand, parameters, mySqlCommand => (T)Convert.ChangeType(mySqlCommand.ExecuteScalar(), typeof(T)), ex =>
             {
-                using (MySqlCommand mySqlCommand = new MySqlCommand(sqlCommand, mySqlConnection))
+                // Exceptions that are not MySqlException return 0 without telling the
+                // user.
+                if (ex is MySqlException)
                 {
-                    foreach (var parameter in parameters) mySqlCommand.Parameters.AddWithValue(parameter.Name, parameter.Value);
-                    try
-                    {
-                        if (mySqlConnection.State != ConnectionState.Open)
-                        {
-                            mySqlConnection.Open();
-                        }
-                        // If the query returns no row or a NULL, the conversion throws. The
-                        // general catch below then returns 0 and shows no message.
-                        return (T)Convert.ChangeType(mySqlCommand.ExecuteScalar(), typeof(T));
-                    }
-                    catch (MySqlException ex)
-                    {
-                        MyMessageBox.Show(ex.Message, "Database Error", "Error", MessageBoxButton.OK);
-                        // T must be a type that an int can convert to: string gets "0", double
-                        // gets 0.0. For DateTime the conversion throws out of this catch.
-                        return (T)Convert.ChangeType(0, typeof(T));
-                    }
-                    catch (Exception)
-                    {
-                        // Exceptions that are not MySqlException return 0 without telling the
-                        // user.
-                        return (T)Convert.ChangeType(0, typeof(T));
-                    }
-                    finally
-                    {
-                        if (mySqlConnection.State == ConnectionState.Open)
-                        {
-                            mySqlConnection.Close();
-                        }
-                    }
+                    MyMessageBox.Show(ex.Message, "Database Error", "Error", MessageBoxButton.OK);
                 }
-            }
+                // T must be a type that an int can convert to: string gets "0", double
+                // gets 0.0. For DateTime the conversion throws out of this handler.
+                return (T)Convert.ChangeType(0, typeof(T));
+            });
         }
         public static void CloseConnection()
         {
